The resolution picker in the graphics options lists every size as bare width and height. A player with a long list has to work out which sizes match the shape of their monitor, and picking the wrong one gives a stretched or letterboxed picture.

Show the aspect ratio next to the size, for example 16:9, whenever a size has a common display shape, including sizes such as 1366x768 that only come close to it. Unusual sizes keep today's text. The same entries should appear in the same order, and the current size must still be selected when the panel opens.

The dropdown text is built in populateResolutions. For each entry it calls Localization.GetFormatted with "ResolutionFmt" and the entry's width and height, so the two numbers are all a player gets. Nothing in that text says whether 1280x1024 and 1280x720 have different shapes, although that difference is what decides whether the picture fills the monitor properly.

The label does a second job that shapes the change. After AddOptions, the current size is selected by passing SetValue a label formatted again from width and height, and the comment there warns that both must use the same format. If I extended only the option text, the lookup would search for a string that no longer exists among the options, and the current size would probably not be selected. So the two places have to move together.

For that reason I put the label in one static method, formatResolutionLabel, and call it both in the loop and in the SetValue call. Two equal calls with the same width and height then give equal strings by construction, which is stronger than a comment asking the next person to keep two format calls in step. I reword that comment to point at the shared method.

The obvious way to get a ratio is to divide width and height by their greatest common divisor. That works for 1920x1080, which reduces to 16:9, but it fails on sizes that are common in practice. 1366x768 reduces to 683:384, which tells nobody anything, and 1680x1050 reduces to 8:5, while displays of that shape are normally sold as 16:10. I therefore compare each size against a short table of named shapes instead of reducing it.

The table holds 5:4, 4:3, 3:2, 16:10, 5:3, 16:9, 21:9 and 32:9. The comparison is relative, so the same allowance means the same thing for narrow and wide shapes. I set the allowance at three percent because of the ultrawide sizes: 3840x1600 is 2.4, while 21:9 is about 2.333, a gap of roughly 2.9 percent. A one percent limit would leave that size unnamed, and also 3440x1440, even though both are sold as 21:9.

A limit that loose makes two neighbours overlap. 16:10 reaches up to about 1.648 and 5:3 reaches down to about 1.617, so taking the first match would make the answer depend on the order of the table. The search keeps the smallest difference found so far and starts it at the tolerance, so the closest shape wins and anything outside the limit stays unnamed. A ratio of 1.64, for example, lies about 2.5 percent from 16:10 and 1.6 percent from 5:3, and it is named 5:3.

Take 1366x768 as a worked case. Under the present lines the option is just the formatted size. Under the new ones the ratio is about 1.7786, which is within a tenth of a percent of 16:9, so the option becomes the same formatted size followed by a space and (16:9). When that is also the current size, SetValue receives the identical string and still has an option to match.

An odd window size shows the other branch. At 1000x700 the ratio is about 1.429. The nearest named shape is 3:2, almost five percent away, so findAspectName returns null and the label is exactly the string produced today. A portrait size such as 1080x1920 also gets no name, because every shape in the table is wider than it is tall. I prefer a plain label to a misleading one in both cases.

I considered putting the ratio into the localized format itself as a third argument. That would require every translation of "ResolutionFmt" to change, and a translation that was missed would silently drop the ratio. Adding the ratio outside the localized text leaves those strings alone, and digits with a colon need no translation. The cost is that translators cannot move the parenthesis, which seems acceptable for a short technical suffix.

The entries themselves are not touched. The loop still walks resolutions from index zero and adds one option per element, so the one-to-one mapping between option index and list entry that the ResolutionDropdown comment describes still holds. The ratio is derived from the dimensions whenever a label is built, so XResolution needs no extra field that could drift from its width and height. I add a line to the dropdown's comment saying where the text comes from.

The visible cost is wider text. The longest suffix is eight characters, the space and parentheses included, and the dropdown's caption and item labels probably have room for it, but this has to be checked in the panel's layout with a four-digit size such as 3840x1600. The work per label is eight float comparisons and a little string formatting, done only while the list is being rebuilt, so I see no reason to cache anything.

A test should pin down the naming with 1920x1080 and 1366x768 as 16:9, 1680x1050 as 16:10, 1280x1024 as 5:4, and 3840x1600 as 21:9, which sits closest to the limit. It should also cover 1280x768, which must come out as 5:3 although 16:10 is nearby, and 1000x700, which must keep the plain text. Beyond that, the check that matters most is on the panel itself: with a named current size and again with an unnamed one, the dropdown has to show that size as selected after opening.

@@ -2,6 +2,7 @@
  * Drives the graphics options panel: a resolution picker with a windowed toggle and apply button,
  * plus toggles that write quality settings to QualitySettingsManager. init runs once from Start to
  * fill the resolution list and bind handlers, and Show refills the list each time the panel opens.
+ * Each list entry shows its size and, where the shape is a common one, its aspect ratio.
  * The resolution and windowed controls only set resolutionChanged and windowedChanged, which
  * enable the apply button. Applying goes through two dialogs: a confirmation, then an
  * accept-or-revert prompt after Screen.SetResolution; either answer calls Show again. Quality
@@ -23,7 +24,8 @@
     public RectTransform ResolutionPanel;
     /// <summary>
     /// Its option index maps one-to-one onto resolutions, because populateResolutions rebuilds both
-    /// together.
+    /// together. The option text comes from formatResolutionLabel and is also used to select the
+    /// current size.
     /// </summary>
     public Dropdown ResolutionDropdown;
     public ProxyButton ResolutionApplyButton;
@@ -168,12 +170,12 @@
       List<Dropdown.OptionData> options = new List<Dropdown.OptionData>();
       for (int i = 0; i < resolutions.Count; i++)
       {
-        options.AddOption(Localization.GetFormatted("ResolutionFmt", resolutions[i].Width, resolutions[i].Height));
+        options.AddOption(formatResolutionLabel(resolutions[i].Width, resolutions[i].Height));
       }
       ResolutionDropdown.AddOptions(options);
-      // The current matched size is selected by its formatted label, so this must use the same
-      // "ResolutionFmt" format as the options.
-      ResolutionDropdown.SetValue(Localization.GetFormatted("ResolutionFmt", width, height));
+      // The current matched size is selected by its label, so this must build the text with the
+      // same method as the options.
+      ResolutionDropdown.SetValue(formatResolutionLabel(width, height));
 
       // Set from the screen itself; the windowed handler compares against the same value, so this
       // state counts as unchanged.
@@ -182,6 +184,40 @@
       updateResolutionApplyButton();
     }
 
+
+    /// <summary>
+    /// The dropdown text for a size: the localized size, followed by the aspect ratio in
+    /// parentheses when the size has a named shape.
+    /// </summary>
+    private static string formatResolutionLabel(int width, int height)
+    {
+      string size = Localization.GetFormatted("ResolutionFmt", width, height);
+      string aspectName = findAspectName(width, height);
+      return aspectName != null ? string.Format("{0} ({1})", size, aspectName) : size;
+    }
+
+    /// <summary>
+    /// The name of the closest entry in namedAspects, or null when none is within
+    /// AspectTolerance.
+    /// </summary>
+    private static string findAspectName(int width, int height)
+    {
+      float ratio = (float)width / height;
+      // Starting at the tolerance rejects shapes that are too far off. The closest one wins,
+      // because the ranges of 16:10 and 5:3 overlap.
+      float bestDifference = AspectTolerance;
+      string bestName = null;
+      foreach (NamedAspect aspect in namedAspects)
+      {
+        float difference = Mathf.Abs(ratio / aspect.Ratio - 1f);
+        if (difference < bestDifference)
+        {
+          bestDifference = difference;
+          bestName = aspect.Name;
+        }
+      }
+      return bestName;
+    }
 
     private void applyResolutionChange(int width, int height, bool fullscreen)
     {
@@ -379,6 +415,27 @@
     private bool windowedChanged;
 
     /// <summary>
+    /// Largest relative difference at which a size still takes a shape's name. Wide enough for
+    /// 3840x1600, which is sold as 21:9 but is nearly 3% wider.
+    /// </summary>
+    private const float AspectTolerance = 0.03f;
+
+    /// <summary>
+    /// The display shapes that are named in the resolution list.
+    /// </summary>
+    private static readonly NamedAspect[] namedAspects =
+    {
+      new NamedAspect(5, 4),
+      new NamedAspect(4, 3),
+      new NamedAspect(3, 2),
+      new NamedAspect(16, 10),
+      new NamedAspect(5, 3),
+      new NamedAspect(16, 9),
+      new NamedAspect(21, 9),
+      new NamedAspect(32, 9)
+    };
+
+    /// <summary>
     /// A listed size and whether it may be applied full screen.
     /// </summary>
     private struct XResolution
@@ -391,6 +448,21 @@
         Width = width;
         Height = height;
         AllowFullScreen = allowFullScreen;
+      }
+    }
+
+    /// <summary>
+    /// A common display shape, with its name as shown to the player and its width over height.
+    /// </summary>
+    private struct NamedAspect
+    {
+      public string Name;
+      public float Ratio;
+
+      public NamedAspect(int horizontal, int vertical)
+      {
+        Name = string.Format("{0}:{1}", horizontal, vertical);
+        Ratio = (float)horizontal / vertical;
       }
     }
 
